When a user changes the benefit on an existing or new assignment, the insurance fields do not follow. Switching to an insurance benefit leaves the category decision, the category and the borne-by-company field hidden until another record is selected, and the category is not required when it should be. Switching away leaves them showing. A category picked for the old benefit also stays on the record, although it may not belong to the new one. Changing the benefit should at once show, hide and require these fields as selecting the record does, and should clear the old category.

The state of the insurance controls depends on two things: the benefit, through its MPBenefitNature and InsuranceSetupCode, and the assignment's InsuranceCategoryDecision. Today that state is worked out in active, when a record becomes current, and again in the modified method of the decision field. The third event that can change the answer is a new benefit id. There, modified reads the new benefit, calls base.modified and goes straight on to the dependent education amount, without touching the insurance controls. The form therefore keeps showing what suited the previous benefit.

Take a record with a Periodic benefit whose decision is Manual. Activation hides InsuranceCategoryDecision and InsuranceCategoryId and makes the category optional. If the user now picks an Insurance benefit with a setup code of, say, NI1, all of that stays as it was, so the user cannot see the category and nothing demands one. With the change, the same pick shows both fields and makes InsuranceCategoryId mandatory straight away, while the auto control stays hidden.

The opposite direction is worse, because it leaves data behind. Suppose an Insurance benefit with decision Manual has category A and the user switches to a TaxIncluded benefit. Today the category field stays visible and mandatory, and A remains on the record. Hiding the field alone would make that worse, since the user could then no longer see or remove A. So I also empty InsuranceCategoryId when the benefit changes, just as the decision field already does when the decision changes. The same applies between two insurance benefits: a category chosen under one setup code need not exist under another, and a filled mandatory field would hide that mistake.

I empty the category before base.modified rather than after it. The base call probably lets the table react to the new benefit, and if it ever supplies a category of its own, clearing afterwards would throw that away. Clearing first removes only the value that belonged to the old benefit. The controls are set after the base call, so they reflect the decision as it stands once any such defaulting is done.

For the control state itself, I could copy the existing statements into the benefit field's method, but the same condition already stands in two places, and a third copy is how this kind of gap arises. I prefer one private method on the form that takes the benefit and sets the decision, category and auto controls. It sits beside the method that governs the tax testing tab and works in the same spirit. Passing the benefit in means active and the benefit field use the buffer they already hold, without another lookup.

For activation nothing changes: the same tests on the same benefit give the same visibility and the same mandatory flag. The decision field's method now also sets the visibility of the decision control itself. That should make no difference, because the user can only change the decision while it is showing, and its condition does not involve the decision. An insurance benefit without a setup code still hides all three controls.

BearByCompany has a wider rule: it shows for TaxIncluded and for Insurance, with or without a setup code. I keep it out of the shared method, because a change of decision has no bearing on it, and apply the rule from active in the benefit field's method. In the second example it therefore stays visible, while a move to a Periodic benefit hides it. I leave MPBenefitPaymHistory alone; it is a button for looking at history, not a field the user must fill for the new benefit.

A test should change the benefit on one record without leaving it, and check visibility and the mandatory flag for Manual and Auto, with and without a setup code. It should also check that the category is empty after each change, and that merely selecting a record keeps its stored category. Code that assigns MPBenefitId directly on a record, as the salary template does, probably never runs this form method and should see no difference.

@@ -227,6 +227,24 @@
         }
 
         /// <summary>
+        /// Sets the insurance category controls for the given benefit and the active assignment's
+        /// decision. They show only for an Insurance benefit with an InsuranceSetupCode. Manual
+        /// then shows InsuranceCategoryId and makes it mandatory, and Auto shows the auto control
+        /// instead.
+        /// </summary>
+        private void updateInsuranceFldVisibility(BenefitsTable _benefits)
+        {
+            bool isInsurance = _benefits.MPBenefitNature == MPBenefitNature.Insurance && !string.IsNullOrEmpty(_benefits.InsuranceSetupCode);
+            bool isManual = isInsurance && benefitAssignment.InsuranceCategoryDecision == ProjAutoManual.Manual;
+            bool isAuto = isInsurance && benefitAssignment.InsuranceCategoryDecision == ProjAutoManual.Auto;
+
+            MPBenefitWorkerAssignment_ds.@object(AssignmentTable.__k_InsuranceCategoryDecision_ID).visible(isInsurance);
+            MPBenefitWorkerAssignment_ds.@object(AssignmentTable.__k_InsuranceCategoryId_ID).visible(isManual);
+            MPBenefitWorkerAssignment_ds.@object(AssignmentTable.__k_InsuranceCategoryId_ID).mandatory(isManual);
+            MPBenefitWorkerAssignment_InsuranceCategoryIdAuto.visible(isAuto);
+        }
+
+        /// <summary>
         /// Converts a generic record to the table type T. A record whose runtime type is exactly
         /// Common, a null record, or one whose map table is not a T yields a new T with a null
         /// cursor. Callers can therefore read fields such as RecId or Worker without a null check
@@ -318,7 +336,6 @@
                 int ret = base.active();
 
                 bool isPeriodic = benefits.MPBenefitNature == MPBenefitNature.Periodic;
-                bool isInsurance = benefits.MPBenefitNature == MPBenefitNature.Insurance && !string.IsNullOrEmpty(benefits.InsuranceSetupCode);
 
                 // The calculation id is locked only for periodic benefits whose payment nature is
                 // dependent education, the same case in which MPBenefitId.modified computes the
@@ -328,10 +345,7 @@
                 form.SchedGrp.enabled(!string.IsNullOrEmpty(form.benefitAssignment.PaymSchedId));
                 form.MPBenefitPaymHistory.enabled(isPeriodic);
                 form.MPBenefitWorkerAssignment_ds.@object(AssignmentTable.__k_BearByCompany_ID).visible(benefits.MPBenefitNature == MPBenefitNature.TaxIncluded || benefits.MPBenefitNature == MPBenefitNature.Insurance);
-                form.MPBenefitWorkerAssignment_ds.@object(AssignmentTable.__k_InsuranceCategoryDecision_ID).visible(isInsurance);
-                form.MPBenefitWorkerAssignment_ds.@object(AssignmentTable.__k_InsuranceCategoryId_ID).visible(isInsurance && form.benefitAssignment.InsuranceCategoryDecision == ProjAutoManual.Manual);
-                form.MPBenefitWorkerAssignment_ds.@object(AssignmentTable.__k_InsuranceCategoryId_ID).mandatory(isInsurance && form.benefitAssignment.InsuranceCategoryDecision == ProjAutoManual.Manual);
-                form.MPBenefitWorkerAssignment_InsuranceCategoryIdAuto.visible(isInsurance && form.benefitAssignment.InsuranceCategoryDecision == ProjAutoManual.Auto);
+                element.updateInsuranceFldVisibility(benefits);
                 // Here AmtPerHour is always shown. MPBenefitId.modified later narrows it to
                 // PerHour benefits when the benefit field changes.
                 form.MPBenefitWorkerAssignment_ds.@object(AssignmentTable.__k_AmtPerHour_ID).visible(true);
@@ -470,12 +484,7 @@
                 // on the record after switching between Manual and Auto.
                 form.benefitAssignment.InsuranceCategoryId = "";
 
-                BenefitsTable benefits = form.benefitAssignment.MPBenefits();
-                bool isInsurance = benefits.MPBenefitNature == MPBenefitNature.Insurance && !string.IsNullOrEmpty(benefits.InsuranceSetupCode);
-
-                form.MPBenefitWorkerAssignment_ds.@object(AssignmentTable.__k_InsuranceCategoryId_ID).visible(isInsurance && form.benefitAssignment.InsuranceCategoryDecision == ProjAutoManual.Manual);
-                form.MPBenefitWorkerAssignment_ds.@object(AssignmentTable.__k_InsuranceCategoryId_ID).mandatory(isInsurance && form.benefitAssignment.InsuranceCategoryDecision == ProjAutoManual.Manual);
-                form.MPBenefitWorkerAssignment_InsuranceCategoryIdAuto.visible(isInsurance && form.benefitAssignment.InsuranceCategoryDecision == ProjAutoManual.Auto);
+                element.updateInsuranceFldVisibility(form.benefitAssignment.MPBenefits());
             }
         }
 
@@ -690,7 +699,15 @@
             {
                 BenefitsTable benefits = form.benefitAssignment.MPBenefits();
 
+                // A category belongs to the setup of the previous benefit. It is cleared before
+                // base.modified so that a value set during that call is kept.
+                form.benefitAssignment.InsuranceCategoryId = "";
+
                 base.modified();
+
+                // The same rules as in active, so the fields follow the new benefit at once.
+                form.MPBenefitWorkerAssignment_ds.@object(AssignmentTable.__k_BearByCompany_ID).visible(benefits.MPBenefitNature == MPBenefitNature.TaxIncluded || benefits.MPBenefitNature == MPBenefitNature.Insurance);
+                element.updateInsuranceFldVisibility(benefits);
 
                 // For a periodic dependent education benefit, the amount is computed for the
                 // assignment's ValidFrom to ValidTo span, and both the benefit and the calculation
